The drop zones of the held-item cursor cannot be tuned and do not agree with each other. The highlight radius and the drop radius are both fixed at 160. The highlight measures distance in local coordinates to the cursor object, while the release is tested in screen pixels against the mouse. So a target can light up yet refuse the drop, or the reverse, and the pixel radius feels different at every resolution. Designers need to set both radii per scene, have the highlight follow the same test as the drop, and optionally scale the pixel radius with screen height. Existing scenes must behave exactly as now.

While an item is held, the state loop measures the distance from the cursor to each drop target. It uses `transform.localPosition` of both objects and compares the result to a literal 160. Targets within that radius go to state 4 and the rest to state 2. On release, the drop test does a different thing. It projects the one chosen target through `Camera.main.WorldToScreenPoint`, measures in pixels against `Input.mousePosition`, and compares that to `distCan`, which is set to a literal 160 just before the item-to-target mapping. The comment over the hit test already admits the split: the hit test is in screen pixels, "unlike the local distance used for the highlight".

The two 160s are only equal as numbers. One is in the cursor's local units and the other is in screen pixels. How those relate depends on the canvas or camera setup and on the resolution. The player trusts the state-4 highlight as "this will take the item", so any gap between the two tests reads as a bug. The pixel radius also has a second weakness. On a 2160-pixel-tall screen, 160 pixels covers half the share of the view it covers on a 1080-pixel screen, so drops get harder to land as resolution rises.

I want three things, and all of them are inspector-settable because the component is a MonoBehaviour. The first is a pair of radii, `highlightRange` and `dropRange`, both defaulting to 160. The second is a `highlightInScreenSpace` switch, false by default, that makes the highlight use the same pixel measurement as the drop test. The third is a `referenceScreenHeight` that is 0 by default. When it is positive, the pixel radii are multiplied by `Screen.height / referenceScreenHeight`. With every default in place, each comparison is the same as today. Some code adds the component at runtime with `AddComponent<cursorProg>()` and sets nothing else, and it keeps the current behaviour.

I considered always switching the highlight to screen space, since that is the "correct" fix. But scenes are probably laid out with the local-distance radius in mind, and changing that silently would move which targets light up. An opt-in flag lets each scene be checked on its own. I also considered changing the drop test to local coordinates instead. That would make the hit depend on the cursor object tracking the mouse exactly, and the release test is the one that decides outcomes, so it should stay anchored to the mouse position.

To keep one definition of the pixel measurement, I pull it into a private helper, `screenDistToTarget`. It projects `dropTargets[nb].transform.position` once and returns the same square root of squared differences the drop test computes now. The drop test then calls it with `dropTargetCheck`, and the highlight calls it with `ii` when the flag is on. Inlining it twice would invite the two copies to drift, which is the very problem being solved. The old code also called `WorldToScreenPoint` twice, once for x and once for y. The helper calls it once, which yields the same numbers.

A second helper, `scaledRange`, applies the resolution scaling. It returns the range unchanged unless `referenceScreenHeight` is above 0, so a zero or negative value simply means "off" and never divides by zero. It applies only to pixel radii: `dropRange` always goes through it, and `highlightRange` goes through it only in screen-space mode. The local-coordinate highlight is not in pixels, so scaling it by screen height would be wrong.

`distCan` is declared as an int and now receives a float, so its declaration becomes `private float distCan`. Because `aaf` is already a float, the comparison `aaf <= distCan` keeps its meaning. An int 160 and a float 160 compare identically. After the drop test goes through the helper, the `realX` and `realY` fields are used nowhere, so they go as part of this change. Both are private, so no other code can depend on them.

For the highlight branch I use a local `range` rather than reusing `aaf` for a second meaning. The local-space path still computes `aaf` and `bbf` exactly as before, so nothing else in the loop that might read them changes. The comment above the branch names a fixed 160 in local coordinates and would become false, so it is rewritten to name the configurable radius and the two measurement modes. The hit-test comment is updated the same way.

Here is one example at a 3840×2160 resolution with defaults. The mouse releases 200 pixels from target 5 while holding item 15 in level 14 with `uv_item_20` at 5. Today `aaf` is 200 against 160, so the drop fails and sfx 7 plays. With the new code and all defaults it is still 200 against 160, with the same failure. With `referenceScreenHeight` set to 1080, the radius becomes 160 × 2160 / 1080 = 320, so the drop hits and the item-15 branch runs.

Here is a second example, about consistency. Suppose the cursor's local distance to a target is 150 but the mouse is 300 screen pixels from it. Today the target shows state 4 and becomes the lone active target through `onlyOneDrop`, yet the release misses. With `highlightInScreenSpace` on, `targetDist` is 300 against 160, so the target stays at state 2 and the highlight no longer promises a drop that cannot happen.

There is one edge to accept. In screen-space mode the highlight calls `Camera.main` every frame for every target with `dropOn` at 2 while an item is held, not only on release. A scene without a tagged main camera would then fail earlier than before. Such a scene could not complete any drop anyway, and the mode is opt-in, so I leave it. The `onlyOneDrop` rule that the highest-numbered target in range wins is untouched. That rule belongs to a separate question.

A test should confirm the following. Defaults reproduce today's hit and miss at exactly 160 pixels, and today's highlight at exactly 160 local units, since both use `<=`. A `referenceScreenHeight` equal to `Screen.height` changes nothing. Doubling the screen height relative to the reference doubles the accepted drop radius. With the screen-space flag, a target is highlighted if and only if a release at that mouse position would pass the distance part of the drop test.

@@ -13,6 +13,26 @@
     public GameObject[] dropTargets;
     public GameObject[] boxx;
     /// <summary>
+    /// Radius within which a drop target shows state 4 while an item is held; in local units, or
+    /// in screen pixels when highlightInScreenSpace is set.
+    /// </summary>
+    public float highlightRange = 160f;
+    /// <summary>
+    /// Radius in screen pixels between the mouse and the target within which a release counts as
+    /// a hit.
+    /// </summary>
+    public float dropRange = 160f;
+    /// <summary>
+    /// When true the highlight is measured like the drop test, in screen pixels from the mouse to
+    /// the target projected by Camera.main; when false the local distance to the cursor is used.
+    /// </summary>
+    public bool highlightInScreenSpace = false;
+    /// <summary>
+    /// When above 0, screen-pixel radii are scaled by Screen.height divided by this value, so
+    /// drops feel the same at every resolution; 0 keeps the radii in raw pixels.
+    /// </summary>
+    public float referenceScreenHeight = 0f;
+    /// <summary>
     /// Local copy of progAll.obOn; starting at -1 forces a refresh on the first frame unless
     /// progAll's value is also -1.
     /// </summary>
@@ -24,8 +44,7 @@
     int ii;
     int dropTargetCheck;
     int dropLvl;
-    float realX, realY;
-    private int distCan;
+    private float distCan;
     private int onlyOneDrop;
     void Start()
     {
@@ -145,13 +164,24 @@
                     }
                     else
                     {
-                        // With an item held, targets within 160 units of the cursor in local
-                        // coordinates show state 4 and the rest state 2.
-                        aaf = (transform.localPosition.x - dropTargets[ii].transform.localPosition.x);
-                        bbf = (transform.localPosition.y - dropTargets[ii].transform.localPosition.y);
-                        targetDist = Mathf.Sqrt(Mathf.Pow(aaf, 2) + Mathf.Pow(bbf, 2));
-
-                        if (targetDist <= 160)
+                        // With an item held, targets within highlightRange show state 4 and the
+                        // rest state 2; the distance is taken to the cursor in local coordinates,
+                        // or in screen pixels like the drop test when highlightInScreenSpace is set.
+                        float range;
+                        if (highlightInScreenSpace)
+                        {
+                            targetDist = screenDistToTarget(ii);
+                            range = scaledRange(highlightRange);
+                        }
+                        else
+                        {
+                            aaf = (transform.localPosition.x - dropTargets[ii].transform.localPosition.x);
+                            bbf = (transform.localPosition.y - dropTargets[ii].transform.localPosition.y);
+                            targetDist = Mathf.Sqrt(Mathf.Pow(aaf, 2) + Mathf.Pow(bbf, 2));
+                            range = highlightRange;
+                        }
+
+                        if (targetDist <= range)
                         {
                             newState = 4;
                             aab = false;
@@ -226,7 +256,9 @@
             dropLvl = 0;
             // Each held item maps to one target and the level it must be dropped in; an item with
             // no entry, such as 46, 47 or 70, leaves -1 and always fails.
-            distCan = 160;
+            // The release must land within dropRange screen pixels of the target, scaled with the
+            // screen height when referenceScreenHeight is set.
+            distCan = scaledRange(dropRange);
 
             if (obOn == 2)
             {
@@ -350,11 +382,9 @@
             {
 
                 // The hit test is in screen pixels: the target's position projected by Camera.main
-                // against Input.mousePosition, unlike the local distance used for the highlight.
-                realX = Camera.main.WorldToScreenPoint(dropTargets[dropTargetCheck].transform.position).x;
-                realY = Camera.main.WorldToScreenPoint(dropTargets[dropTargetCheck].transform.position).y;
-
-                aaf = Mathf.Sqrt(Mathf.Pow(Input.mousePosition.x - realX, 2) + Mathf.Pow(Input.mousePosition.y - realY, 2));
+                // against Input.mousePosition, which the highlight also uses when
+                // highlightInScreenSpace is set.
+                aaf = screenDistToTarget(dropTargetCheck);
 
                 if (aaf <= distCan)
                 {
@@ -598,6 +628,29 @@
     }
 
     /// <summary>
+    /// Distance in screen pixels between Input.mousePosition and the target's position projected
+    /// by Camera.main.
+    /// </summary>
+    private float screenDistToTarget(int nb)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(dropTargets[nb].transform.position);
+        return Mathf.Sqrt(Mathf.Pow(Input.mousePosition.x - screenPos.x, 2) + Mathf.Pow(Input.mousePosition.y - screenPos.y, 2));
+    }
+
+    /// <summary>
+    /// Scales a screen-pixel radius by Screen.height over referenceScreenHeight; a reference of 0
+    /// or below returns the radius unchanged.
+    /// </summary>
+    private float scaledRange(float range)
+    {
+        if (referenceScreenHeight > 0)
+        {
+            return range * Screen.height / referenceScreenHeight;
+        }
+        return range;
+    }
+
+    /// <summary>
     /// Sets a target's sequence and wrap mode, Loop when loop is true and Once otherwise; baked
     /// picks GAFBakedMovieClip over GAFMovieClip, and each call in this class leaves it true.
     /// </summary>
